The EXIF byte-order handling in the JPEG reader is hard to follow. The flag named for little-endian reading is set to false for "II" data, which is little-endian, and to true for "MM" data, so every read helper does the opposite of what its name says. The integer reader also builds a temporary array and applies redundant masks. The flag should mean what its name says and the helpers should read plainly, with decoded values unchanged.

Today `ReadFrom` looks at the two order bytes after the "Exif" header. For "II", which TIFF defines as little-endian (Intel order), it sets `m_readAsLittleEndian = false`. For "MM", the big-endian Motorola order, it sets the flag to true. `readShort` and `readInt` then treat a true flag as "most significant byte first". The bytes come out in the right order, but only because two inversions cancel. Anyone checking this against the TIFF layout has to notice that the name is a lie. A future change that trusts the name, such as a helper for signed shorts, would decode every file in the wrong order.

I want the flag to mean exactly what it says. "II" sets it to true, "MM" sets it to false, and each helper's `if (m_readAsLittleEndian)` branch does the least-significant-first assembly. Renaming the field to something like a big-endian flag would also remove the contradiction. But the current name is the more natural question to ask of TIFF data, and keeping it keeps the change small. The declared default also has to flip. It is now `true`, which in practice means big-endian, so I declare the field without an initializer and get `false`, which means the same big-endian default. `ReadFrom` returns before any read when the order tag is invalid, so the default should probably never be observed anyway.

While rewriting the helpers, I also drop the awkward parts of `readInt`. It copies four bytes into a fresh `byte[4]` by post-incrementing `pos`, then masks all but the most significant one with `& 255`. Those masks do nothing on values that are already bytes. Indexing `m_bytes` directly with `pos` through `pos + 3` gives the same bits without an allocation on every read. For the most significant byte, `m_bytes[pos] << 24` still produces a negative int for values of 0x80 and above, exactly as `bytes[0] << 24` does now. `readShort` changes only in style: the little-endian branch uses `|` instead of `+`, which is equivalent because the shifted parts never overlap. The bounds checks `pos + 2 >= m_bytes.Length` and `pos + 4 >= m_bytes.Length` and their `-1` results stay exactly as they are, because callers probably rely on -1 to stop walking a directory.

Two examples pin the behaviour. Take an "II" stream whose bytes at offset 8 are 0x2A 0x00. Today the flag is false, so `readShort(8)` returns a + (b << 8) = 42. With the change, the flag is true and the little-endian branch returns 0x2A | (0x00 << 8) = 42, so the start marker check against `ExifStartMarker` still passes. Now take an "MM" stream with 0x00 0x00 0x00 0x08 at offset 10. Today the flag is true and `readInt(10)` returns 8. With the change, the flag is false and the big-endian branch returns 0 << 24 | 0 << 16 | 0 << 8 | 8 = 8.

A test should cover both byte orders on a small EXIF block. It should check that resolution, resolution unit and orientation come out identical, and include a value with the high bit set in the top byte so the sign behaviour of `readInt` stays fixed. The public surface that `JpegImage` uses (`IsUsable`, `ReadFrom`, `Orientation`, the resolution properties and the colorspace checks) does not change.

@@ -68,7 +68,7 @@
         private int m_orientation;
         private string m_interoperabilityIndex;
 
-        private bool m_readAsLittleEndian = true;
+        private bool m_readAsLittleEndian;
 
         public float ResolutionUnit
         {
@@ -125,12 +125,12 @@
             if (exifOrder == "II")
             {
                 // byte stream is in little endian style
+                m_readAsLittleEndian = true;
+            }
+            else if (exifOrder == "MM")
+            {
+                // byte stream is big endian
                 m_readAsLittleEndian = false;
-            }
-            else if (exifOrder == "MM")
-            {
-                // byte stream is big endian
-                m_readAsLittleEndian = true;
             }
             else
             {
@@ -346,13 +346,13 @@
             if (pos + 2 >= m_bytes.Length)
                 return -1;
 
-            int a = m_bytes[pos + 0];
-            int b = m_bytes[pos + 1];
+            int first = m_bytes[pos];
+            int second = m_bytes[pos + 1];
 
             if (m_readAsLittleEndian)
-                return (a << 8) + b;
-
-            return a + (b << 8);
+                return first | (second << 8);
+
+            return (first << 8) | second;
         }
 
         private int readInt(int pos)
@@ -360,14 +360,18 @@
             if (pos + 4 >= m_bytes.Length)
                 return -1;
 
-            var bytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-                bytes[i] = m_bytes[pos++];
-
             if (m_readAsLittleEndian)
-                return bytes[0] << 24 | (bytes[1] & 255) << 16 | (bytes[2] & 255) << 8 | bytes[3] & 255;
-
-            return bytes[3] << 24 | (bytes[2] & 255) << 16 | (bytes[1] & 255) << 8 | bytes[0] & 255;
+            {
+                return m_bytes[pos]
+                    | (m_bytes[pos + 1] << 8)
+                    | (m_bytes[pos + 2] << 16)
+                    | (m_bytes[pos + 3] << 24);
+            }
+
+            return (m_bytes[pos] << 24)
+                | (m_bytes[pos + 1] << 16)
+                | (m_bytes[pos + 2] << 8)
+                | m_bytes[pos + 3];
         }
     }
 }
